The message list can only be narrowed by phone number, sub-number and send time, so finding messages that mention a given word means paging through everything. Callers should be able to pass an optional content keyword. The page rows and the total must both honour it, and existing calls must behave as today.

GetSMSInfo builds its WHERE clause from "WHERE 1=1" and appends an AND condition for each non-empty argument among phoneNumber, subNumber, sendTimeBegin and sendTimeEnd. GetSMSInfoCount repeats the same four conditions so the pager total matches the page. Neither method filters on SMS_CONTENT. The only way to look for a phrase in the message text is therefore to fetch every page and scan it on the client.

I want one more optional argument, contentKeyword, on both methods. It goes last with a default of null, so the existing six-argument and four-argument calls still compile and return exactly what they return now. When the keyword is non-empty, both methods append " AND SMS_CONTENT LIKE @SMS_CONTENT ". The same condition has to go into both places, because a filter in only one of them would make the total disagree with the rows. The comment in GetSMSInfoCount that speaks of "the same four optional conditions" then has to say five. Following the file's pattern, @SMS_CONTENT is bound in both parameter arrays even when the clause is absent. In that case it gets an empty string.

A plain "%" + keyword + "%" would let a user's own % or _ act as wildcards. A keyword of "50%" would then match any content containing "50". To avoid that, I bracket [, % and _ before wrapping the keyword in percent signs, so the keyword matches literally. With keyword "50%", the pattern becomes "%50[%]%". Today the same search returns every message in the time range. With the new argument it returns only messages whose text contains "50%", and the count reflects that subset. Escaping can triple a 160-character keyword, so the parameter is sized 500 to keep SqlParameter from truncating it.

A test should check three things. An empty or null keyword leaves both the rows and the count unchanged. A keyword containing % or _ matches only literal occurrences. For the same arguments, GetSMSInfoCount equals the number of rows GetSMSInfo yields across all pages.

@@ -27,8 +27,9 @@
         /// <param name="subNumber">子号。</param>
         /// <param name="sendTimeBegin">发送开始时间。</param>
         /// <param name="sendTimeEnd">发送结束时间。</param>
+        /// <param name="contentKeyword">短信内容关键字，为空时不过滤。</param>
         /// <returns>短彩信信息记录。</returns>
-        public static DataTable GetSMSInfo(int pagesize, int pageindex, string phoneNumber, string subNumber, string sendTimeBegin, string sendTimeEnd)
+        public static DataTable GetSMSInfo(int pagesize, int pageindex, string phoneNumber, string subNumber, string sendTimeBegin, string sendTimeEnd, string contentKeyword = null)
         {
             // The filters are appended inside the subquery, so ROW_NUMBER numbers only matching
             // messages. The "WHERE 1=1" base lets every optional condition start with AND.
@@ -53,6 +54,13 @@
             {
                 sql += " AND INTO_TIME<=@INTO_TIME2 ";
             }
+            string contentPattern = "";
+            if (!string.IsNullOrEmpty(contentKeyword))
+            {
+                // LIKE wildcards typed by the user are bracketed so the keyword matches literally.
+                contentPattern = "%" + contentKeyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                sql += " AND SMS_CONTENT LIKE @SMS_CONTENT ";
+            }
             // The outer ORDER BY is needed because the BETWEEN filter alone does not fix the order
             // of the result. For pageindex 2 and pagesize 15, the page holds rows 16 to 30, newest
             // first.
@@ -65,6 +73,7 @@
             // query text decides which ones are referenced.
             SqlParameter[] paras = new SqlParameter[]
             {
+                Database.MakeInParam( "@SMS_CONTENT", SqlDbType.VarChar, 500, contentPattern),
 			    Database.MakeInParam("@PageSize", SqlDbType.Int, 32, pagesize),
 			    Database.MakeInParam("@PageIndex", SqlDbType.Int, 32, pageindex),
                 Database.MakeInParam( "@MOBILE_NO", SqlDbType.VarChar, 21, phoneNumber),
@@ -86,10 +95,11 @@
         /// <param name="subNumber">子号。</param>
         /// <param name="sendTimeBegin">发送开始时间。</param>
         /// <param name="sendTimeEnd">发送结束时间。</param>
+        /// <param name="contentKeyword">短信内容关键字，为空时不过滤。</param>
         /// <returns>短彩信信息记录总数。</returns>
-        public static int GetSMSInfoCount(string phoneNumber, string subNumber, string sendTimeBegin, string sendTimeEnd)
-        {
-            // Applies the same four optional conditions as GetSMSInfo, so the two lists must be
+        public static int GetSMSInfoCount(string phoneNumber, string subNumber, string sendTimeBegin, string sendTimeEnd, string contentKeyword = null)
+        {
+            // Applies the same five optional conditions as GetSMSInfo, so the two lists must be
             // kept in step when a filter is added or changed.
             string sql = " SELECT COUNT(0) FROM [dbo].[SMS_MT]  WHERE 1=1 ";
             if (!string.IsNullOrEmpty(phoneNumber))
@@ -109,8 +119,16 @@
                 sql += " AND INTO_TIME<=@INTO_TIME2 ";
             }
 
-            SqlParameter[] paras = new SqlParameter[]
-            {
+            string contentPattern = "";
+            if (!string.IsNullOrEmpty(contentKeyword))
+            {
+                contentPattern = "%" + contentKeyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+                sql += " AND SMS_CONTENT LIKE @SMS_CONTENT ";
+            }
+
+            SqlParameter[] paras = new SqlParameter[]
+            {
+                Database.MakeInParam( "@SMS_CONTENT", SqlDbType.VarChar, 500, contentPattern),
                 Database.MakeInParam( "@MOBILE_NO", SqlDbType.VarChar, 21, phoneNumber),
                 Database.MakeInParam( "@SERV_NO", SqlDbType.VarChar, 8, subNumber),
 				Database.MakeInParam( "@INTO_TIME1", SqlDbType.VarChar, 32, sendTimeBegin),
